When the server's unlocked list is applied to the character pool, every listed character simply becomes owned, and nothing records which ones the player did not have before. A screen that wants to badge or announce a fresh unlock has no way to ask. The pool should be able to say which characters became owned during this session, and let a caller mark one or all of them as seen. The first list after a reset is the player's existing collection, not news, and random characters never count. Existing queries must keep their results.

The pool treats ownership as a plain yes or no. In Deserialize, each character that survives the null check gets its data applied and then has IsOwned set to true, whether it was already owned or not. Once the assignment has run, a character the player has had for months and one unlocked a moment ago look identical, so the one moment at which the difference is known passes without leaving any trace.

The comment on Deserialize says the list is merged into the existing pool and that absent characters keep their state. That makes repeated application a supported use, and it is exactly where the gap bites. Suppose the first list holds 12 and a later one holds 12 and 14. Today both end up with IsOwned true after the second call, and a caller wanting to highlight 14 would have to copy the owned ids beforehand and compare them itself.

The most direct idea is to test IsOwned just before setting it in Deserialize and record the id if it was false. I decide against that because it only sees unlocks arriving through this method. ChaSvc also feeds single characters through ChaPool.UpdateCha, and IsOwned is settable from outside the entity, as the assignment here proves, so a purchase is probably marked owned by the service directly. A record made only in Deserialize would miss those.

So I keep the opposite information: the ids of owned characters that are no longer news, in mSeenOwnedIds. A character is newly owned when it is owned and its id is absent from that set. Because the answer is derived from the current IsOwned value when asked, it does not matter which code path turned the flag on. I still want to check how the service marks a bought character, but the design does not depend on the answer.

The starting collection needs special care. After Clear, the first list from the server describes what the player already has, and announcing all of it would be worse than announcing nothing. I therefore hold a flag, mHasStartingSet, which is false until the first list has been applied. At the end of that first Deserialize, everything owned is marked seen and the flag goes up; later calls leave the seen set alone. Until then the new queries report nothing, since there is no baseline to compare with.

With the ids from before, the first list marks 12 owned and then puts 12 in the seen set, so GetNewlyOwnedChas returns an empty list. The second list marks 14 owned, the flag is already up, and 14 is not in the set, so the result is just that one character. After MarkOwnedChaSeen(14) it is empty again. Applying the second list once more changes nothing, because both ids are by then in the set.

An empty first list still has to count as the starting set. A new player may own nothing but the random characters, and their very first unlock is the one most worth announcing. Placing the baseline step after the loop, outside any per-character condition, gives that behaviour. It also means that if applying one of the characters throws, the flag stays down and the next complete list becomes the baseline, which seems the safer outcome.

Random characters are marked owned by Clear rather than unlocked by the player. Normally the first list would sweep them into the seen set along with everything else, but GetOrCreatCharacter can add entities on demand later, so I exclude them explicitly with the same HelpSvc.IsRandomCha check this code already relies on. The list query goes through IsNewlyOwnedCha for each entry, so the badge on a single character and the full list cannot disagree.

The header comment notes that queries such as IsOwnedCha go through GetOrCreatCharacter and can add entities. I do not want asking about a badge to grow the pool, so IsNewlyOwnedCha and MarkOwnedChaSeen look up mCharacterMap with TryGetValue. An unknown id simply gives false in one and does nothing in the other. MarkOwnedChaSeen also ignores characters that are not owned: otherwise opening the page of a locked character could silence its later unlock.

Clear has to reset both pieces of state together with the map. ChaSvc calls mChaPool.Clear() on a pool it keeps, so leftovers would carry one collection's seen ids into the next, and the first new list would be compared against the wrong baseline. The constructor's call to Clear is safe too, since field initialisers run before the constructor body and the set already exists by then. The seen state lives only in memory; it is not sent or stored, so after a fresh start the first list is again the baseline.

Nothing that callers use today changes. IsOwned is assigned exactly as before, the new step in Deserialize only touches the new set and flag, and the additions are separate public methods. I make the set and flag protected, like mCharacterMap, because Deserialize is virtual: a subclass that overrides it without calling the base version would never establish the starting set, and it would need access to do so. Whether such a subclass exists still has to be checked; without that step it would merely report nothing new.

A test should apply a first list with 12 and expect no newly owned characters, then apply one with 12 and 14 and expect only 14, then mark it seen and expect none. It should also set IsOwned directly on an entity after the first list and see it reported, apply an empty first list followed by one unlock, confirm that marking a locked character has no effect on its later unlock, and verify that after Clear the next list is treated as the starting set again. A random character should never appear in any of these results.

@@ -4,6 +4,8 @@
  * GetOrCreatCharacter is the only place entities are added; it returns null for ids without a
  * config row, and queries such as IsOwnedCha go through it, so they can add entries too.
  * Deserialize applies the server's unlocked list and marks each listed character owned.
+ * The first list after Clear is the player's starting set; characters that become owned later
+ * are reported as newly owned until they are marked seen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         protected Dictionary<int, CharacterEntity> mCharacterMap = new Dictionary<int, CharacterEntity>();
 
         /// <summary>
+        /// Ids of owned characters that are no longer news: the starting set plus those marked
+        /// seen since.
+        /// </summary>
+        protected HashSet<int> mSeenOwnedIds = new HashSet<int>();
+
+        /// <summary>
+        /// False from Clear until the first unlocked list has been applied.
+        /// </summary>
+        protected bool mHasStartingSet = false;
+
+        /// <summary>
         /// Calls Clear so a new pool already holds every IsUing character.
         /// </summary>
         public CharacterPool()
@@ -37,6 +50,8 @@
         public void Clear()
         {
             mCharacterMap.Clear();
+            mSeenOwnedIds.Clear();
+            mHasStartingSet = false;
 
             // Only IsUing rows get entities here; other ids are added on demand by
             // GetOrCreatCharacter.
@@ -77,6 +92,59 @@
         }
 
         /// <summary>
+        /// Characters that became owned after the starting set and are not marked seen yet.
+        /// Empty until the first unlocked list has been applied.
+        /// </summary>
+        public List<CharacterEntity> GetNewlyOwnedChas()
+        {
+            var chas = from kv in mCharacterMap where IsNewlyOwnedCha(kv.Key) select kv.Value;
+            return chas.ToList();
+        }
+
+        /// <summary>
+        /// Never adds an entity to the pool; random characters are never newly owned.
+        /// </summary>
+        public bool IsNewlyOwnedCha(int chaId)
+        {
+            if (!mHasStartingSet || mSeenOwnedIds.Contains(chaId))
+            {
+                return false;
+            }
+            CharacterEntity cha;
+            if (!mCharacterMap.TryGetValue(chaId, out cha) || !cha.IsOwned)
+            {
+                return false;
+            }
+            return !Singleton<HelpSvc>.Instance.IsRandomCha(chaId);
+        }
+
+        /// <summary>
+        /// Ignored for characters not owned yet, so that their later unlock is still reported.
+        /// </summary>
+        public void MarkOwnedChaSeen(int chaId)
+        {
+            CharacterEntity cha;
+            if (mCharacterMap.TryGetValue(chaId, out cha) && cha.IsOwned)
+            {
+                mSeenOwnedIds.Add(chaId);
+            }
+        }
+
+        /// <summary>
+        /// Marks every character owned at this moment as seen.
+        /// </summary>
+        public void MarkAllOwnedChasSeen()
+        {
+            foreach (var kv in mCharacterMap)
+            {
+                if (kv.Value.IsOwned)
+                {
+                    mSeenOwnedIds.Add(kv.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The filter is applied only to ids HelpSvc counts as normal and must not be null.
         /// </summary>
         public List<CharacterEntity> GetNormalChas(Func<CharacterEntity, bool> filter)
@@ -170,7 +238,8 @@
         #region IProtoSerializable
         /// <summary>
         /// Merges into the existing pool: characters absent from ChaList keep their current state,
-        /// and ids without config are skipped.
+        /// and ids without config are skipped. The first call after Clear also fixes the starting
+        /// set, so nothing it unlocks counts as newly owned.
         /// </summary>
         public virtual void Deserialize(object rawData)
         {
@@ -184,6 +253,13 @@
                 }
                 chaEntity.Deserialize(chaData);
                 chaEntity.IsOwned = true;
+            }
+
+            // An empty first list counts too: the player then starts without unlocked characters.
+            if (!mHasStartingSet)
+            {
+                MarkAllOwnedChasSeen();
+                mHasStartingSet = true;
             }
         }
 
